The line-inspection dialog keeps Adicionar, Renomear and Excluir enabled at all times. A user can press Renomear or Excluir with nothing selected, or Adicionar with an empty description, and only then finds out the action makes no sense. Each button should be available only when its action can work. Adicionar needs a description that is not blank. Excluir needs a selected line. Renomear needs both. The state should follow the user's typing and selection as they happen. The dialog should also open in the right state, so nothing invalid is offered before the user acts.

At present the dialog wires one reaction to the list. `lstLinhas.SelectedIndexChanged` goes to `lstLinhas_SelectedIndexChanged`, which lives in the other half of the partial class. Each of the three action buttons gets only a `Click` subscription. Nothing ever touches their `Enabled` property, so all three stay clickable from the moment the form opens. The `txtDescricao` box has a `MaxLength` of 100 and a width, but nothing listens to what is typed in it.

The result is that the dialog offers actions it cannot carry out. With an empty list and an empty text box, all three buttons are live. The mnemonics work too: Alt+R and Alt+E fire the click handlers while `lstLinhas` has no selection. Those handlers probably guard against this with a message or an early return, but the user only learns that after clicking. The form itself gives no cue about what is possible.

I want the buttons to follow the two inputs that decide whether an action makes sense: whether the list has a selection, and whether the description holds real text. Adicionar only needs text. Excluir only needs a selected line. Renomear needs both, a line to rename and a new name for it. "Real text" means something other than whitespace. A description of three spaces should count as empty, so I test `txtDescricao.Text.Trim().Length > 0` instead of just checking for an empty string. I use that expression rather than `string.IsNullOrWhiteSpace` so the check carries no assumption about the framework version. `Text` on a TextBox is never null, so `Trim()` is safe.

The rule belongs in one small method, `AtualizarDisponibilidadeBotoes`. It has the standard event-handler signature, so it can be subscribed directly, which is why `using System;` is needed for `EventArgs`. I subscribe it to `lstLinhas.SelectedIndexChanged` after the existing handler. Delegates run in subscription order, so the existing handler runs first. It probably copies the selected description into `txtDescricao`, and that raises `TextChanged`. I subscribe the same method to `txtDescricao.TextChanged`. Then typing, clearing the box, or code filling the box all recompute the state. I keep this method in the designer half rather than the code-behind because the wiring is plainly declarative, sits beside the other event hookups, and only reads controls declared here. I considered folding the logic into `lstLinhas_SelectedIndexChanged` and the click handlers instead. That would miss text edits, and it would scatter the rule over several places.

The other half of the problem is the starting state. If I only hooked events, the buttons would stay enabled until the first selection or keystroke. So the method is also called once at the very end of `InitializeComponent`, passing `this` and `EventArgs.Empty`. At that point the list is still empty and the text box is blank, so all three buttons start disabled. If the constructor probably fills the list right after `InitializeComponent` and selects an entry, `SelectedIndexChanged` fires and the state corrects itself. If it fills the list without selecting anything, `SelectedIndex` stays at -1 and Renomear and Excluir correctly stay off. When the code-behind clears `Items` or removes the selected item after an exclusion, `SelectedIndex` drops back to -1 and the event fires again. So the state should not go stale. That still has to be checked against how the code-behind refreshes the list. If it rebuilds the list without ever touching the selection or the text, the buttons simply keep their last correct state for that selection.

I am not adding a check that the new description differs from the selected item's text before enabling Renomear. The items may well be displayed in a different format from the raw description, and comparing display text would give surprising results. Fechar is left alone: it is the `CancelButton` and must always work.

Two examples. First, the form opens, the list loads with no selection, and the box is empty. Today Adicionar, Renomear and Excluir are all enabled. With the new lines, `temDescricao` is false and `temSelecao` is false, so all three are disabled. Second, the user types "Linha 3" with nothing selected. Today nothing changes and all three remain enabled. With the new lines, `temDescricao` becomes true, so Adicionar is enabled while Renomear and Excluir stay disabled. If the user then selects an entry, `temSelecao` becomes true and all three are enabled, provided the text is not blank afterwards. Typing only spaces leaves `Trim().Length` at 0, so Adicionar and Renomear go back to disabled.

A test should open the form and assert that all three action buttons are disabled and Fechar is enabled. It should then set `txtDescricao.Text` to whitespace and confirm that nothing changes. Setting it to a real name should enable only Adicionar. Selecting an item should enable Renomear and Excluir. Clearing the selection to -1 should disable both again. It is also worth checking that a click handler can no longer be reached through its Alt mnemonic while its button is disabled. WinForms does not fire mnemonics on disabled buttons, so that behaviour comes for free. The existing click handlers and the existing `SelectedIndexChanged` handler keep their subscriptions unchanged, and the callers that construct the form and call `ShowDialog` need nothing new.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace ZenvaTro.OIC.Controles.Formularios.Cadastros
@@ -40,11 +41,13 @@
       lstLinhas.Dock = DockStyle.Fill;
       lstLinhas.Height = 150;
       lstLinhas.SelectedIndexChanged += lstLinhas_SelectedIndexChanged;
+      lstLinhas.SelectedIndexChanged += AtualizarDisponibilidadeBotoes;
       lblDescricao.Anchor = AnchorStyles.Left;
       lblDescricao.AutoSize = true;
       lblDescricao.Text = "Descrição:";
       txtDescricao.MaxLength = 100;
       txtDescricao.Width = 250;
+      txtDescricao.TextChanged += AtualizarDisponibilidadeBotoes;
       pnlBotoes.AutoSize = true;
       pnlBotoes.Controls.Add(btnAdicionar);
       pnlBotoes.Controls.Add(btnRenomear);
@@ -72,6 +75,18 @@
       pnlBotoes.ResumeLayout(false);
       ResumeLayout(false);
       PerformLayout();
+      AtualizarDisponibilidadeBotoes(this, EventArgs.Empty);
+    }
+
+    // Habilita cada botão apenas quando a ação correspondente é possível:
+    // adicionar exige descrição, excluir exige seleção e renomear exige ambas.
+    private void AtualizarDisponibilidadeBotoes(object sender, EventArgs e)
+    {
+      bool temDescricao = txtDescricao.Text.Trim().Length > 0;
+      bool temSelecao = lstLinhas.SelectedIndex >= 0;
+      btnAdicionar.Enabled = temDescricao;
+      btnRenomear.Enabled = temSelecao && temDescricao;
+      btnExcluir.Enabled = temSelecao;
     }
   }
 }
